Reclassifying historical events only works on the first checked event in the events list. If several events are checked, the others are silently ignored, so classifying a batch means checking, classifying and unchecking one event at a time. Every checked event should be classified in one run, one dialog per event, with its ModelData rows tagged as they are today. The user should be able to see which event the dialog is showing. After cancelling a dialog, the user should be able to stop the run. If no database connection is free, the run should stop. A run over several events should end with a short summary of how many events were classified, skipped or failed, naming the ones that failed. Connections should not be left held after an error, because later events in the run need them. Classifying a single checked event should behave as it does now. The one exception: if no connection is free for reading the event, say so instead of opening an empty dialog.

Today TagHistoricalRecords checks that at least one item in lstEvents is checked, takes lstEvents.CheckedItems[0], and ignores the rest. Its own comment says so. Everything after that works on that single event. It splits the item text on commas and parses the second field as the ModelEvents Id. It reads the row, prefills frmClassifiyEvent, shows it modally, then updates ModelEvents and tags ModelData between the trigger and closing times. The gap is the selection model. lstEvents is a checked list, and updateMarksList already treats every checked item as meaningful, yet classification quietly drops all but the first.

The per-event work is already written and is the valuable part. It handles Overwrite, SingleClass and the XML composition, the audit file and the trigger/closing bounds. So I want to keep it almost intact and turn it into a method that classifies one item text. The new TagHistoricalRecords becomes a driver that loops over the checked items. The per-event method takes the item text s plus the event's position and the total count, and returns an outcome. The outcome is a small private enum with Updated, Skipped, Failed and NoConnection. The driver then decides whether to go on and what to report.

The code suggests an alternative. The dialog has a MultiSelectList, and the current code adds the item text to it, so I could open the dialog once with every checked item listed and apply one classification to all of them. I am not taking that route. The prefill depends on one event's row: the pending, trigger and closing stamps, the stored UserClassification, the UserDetails free text and patterns, and the group index. The update reads the bounds from that same row. The constructor is called with 1 and modelindex, and what frmClassifiyEvent does with a larger number still has to be checked, so relying on it would be guesswork. One dialog per event keeps each event's own data in front of the user and reuses every line of the existing flow.

Every early return in the old body becomes an outcome. The "Please select event for classification" check moves to the driver, because with nothing checked there is no item to hand over. A dialog closed with ExistandUpdate false means nothing was written for that event, so it returns Skipped. The two database failures after the dialog keep their current message boxes and return Failed. Those are the zero-row or failed ModelEvents update, and the failed ModelData update. "No free connections!" keeps its message and returns NoConnection. The normal end returns Updated.

The driver copies the checked item texts into an array before the loop. The run then works on the selection as it stood when the button was pressed, rather than indexing a live collection across several modal dialogs. Skipped raises a question only when more events remain: "Event skipped. Continue with the remaining N event(s)?" with Yes/No. This matters because a cancelled dialog is the only way the user can abort a long run. On No, the remaining events count as skipped and the loop breaks. Failed adds the item text to a list of failed events and goes on to the next event. NoConnection also counts as a failure, but it breaks the loop and counts the rest as skipped, since the next event would hit the same empty pool.

The summary appears only when more than one event was checked. It reads "X event(s) classified, Y skipped, Z failed." and is followed by the failed item texts when Z is above zero. With a single checked event there is no summary, no continue prompt and no title change. That case sees exactly today's messages, apart from the connection check described below.

So the user can tell which event a dialog belongs to, the per-event method appends " (position of total)" to the dialog's existing Text when total is above 1. With three events, the second dialog's title ends in " (2 of 3)". The item itself is already listed in MultiSelectList, as before.

Connection handling needs attention, because a batch multiplies any leak. In the present catch, owner.myDBManager.FreeDBConn(dbc) is always called. By the time most exceptions can happen, dbc has already been freed right after the ModelEvents read, so that index is handed back twice. Meanwhile dbc_ModelData is never freed on an exception, which loses one connection per failed event. I reset dbc to -1 right after it is freed. The catch then frees dbc only if it is still held and frees dbc_ModelData if it is still held. The success path resets dbc_ModelData after its FreeDBConn for the same reason. The catch also closes dr if it is open. An exception between GetDataReader and the close currently leaves the reader open. One example is Enum.Parse rejecting a group text. An open reader on a pooled connection would trouble the next event. The catch still logs at WARNING level as before and now returns Failed.

There is one more spot. If GetFreeDBConn for "getmodeleventdata" returns -1, the current code passes -1 to GetDataReader, probably gets false, and opens a dialog full of empty fields. In a batch that would repeat for every event. The per-event method now shows "Unable to get free database connection", the text getManualSamples already uses, and returns NoConnection. This is the one difference a single-event user can notice, and it replaces a misleading empty dialog.

The driver keeps its own try/catch in the file's style. That is mostly a precaution, because the per-event method already catches everything. A copy of an item text cannot fail once Count has been read. The comment on the old first-item check goes, since it becomes false. The remaining comments stay accurate. The reader and connection are still released before the modal dialog opens. The ModelData loop still reuses the connection from the event update. The audit file is still written only when cbIgrnorExistingStatus is checked and the event update succeeded.

Take a first example: three checked items, "Leak, 42", "Burst, 43" and "Noise, 44". Today only event 42 is opened, updated and tagged. Events 43 and 44 are untouched, and no message says so. With the driver, three dialogs open in turn, titled with (1 of 3), (2 of 3) and (3 of 3). Suppose the user cancels the second and answers Yes. Events 42 and 44 are updated and their ModelData rows tagged, and the summary reads "2 event(s) classified, 1 skipped, 0 failed." If the user answers No instead, the summary is "1 event(s) classified, 2 skipped, 0 failed."

Now take a second example, where the event Id 43 has already been classified and Overwrite is off. The ModelEvents update matches zero rows. The user sees "Unable to update event classification. Please see log file for details", the run goes on to 44, and the summary ends with "1 failed" followed by "Burst, 43". An item whose text has no second field still throws when fields[1] is read. It is logged, reported as failed, and the run continues.

Tests should cover several cases. One is that a single checked event gives no prompt, no title suffix and no summary. Another is that every checked event gets its own dialog, in list order. Cancelling with Yes must continue and cancelling with No must stop, with the counts given above. NoConnection must stop the run. After any exception, the number of free connections must be back where it started, with no index freed twice.

@@ -278,12 +278,103 @@
         }
 
         /// <summary>
-        /// Takes the first checked event, loads its ModelEvents row and prefills frmClassifiyEvent
-        /// from it. After the user confirms, it updates the event's classification and tags the
+        /// Outcome of classifying a single checked event.
+        /// </summary>
+        private enum TagEventResult
+        {
+            Updated,
+            Skipped,
+            Failed,
+            NoConnection
+        }
+
+        /// <summary>
+        /// Classifies every checked event in lstEvents, in list order, with one dialog per event.
+        /// Cancelling a dialog skips that event and, when more events remain, asks whether to go
+        /// on. Running out of database connections stops the run. When more than one event is
+        /// checked, a summary of classified, skipped and failed events is shown at the end.
+        /// </summary>
+        private void TagHistoricalRecords()
+        {
+            int classified = 0;
+            int skipped = 0;
+            int failed = 0;
+            string failedEvents = "";
+            TagEventResult result;
+
+            try
+            {
+                if (lstEvents.CheckedItems.Count == 0)
+                {
+                    MessageBox.Show("Please select event for classification");
+                    return;
+                }
+
+                // The checked items are copied first so the run works on the selection as it was
+                // when the button was pressed.
+                string[] items = new string[lstEvents.CheckedItems.Count];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = lstEvents.CheckedItems[i].ToString();
+                }
+
+                for (int i = 0; i < items.Length; i++)
+                {
+                    result = TagHistoricalRecordsForEvent(items[i], i + 1, items.Length);
+
+                    if (result == TagEventResult.Updated)
+                    {
+                        classified++;
+                    }
+                    else if (result == TagEventResult.Skipped)
+                    {
+                        skipped++;
+                        // A cancelled dialog only skips its own event. When more events are
+                        // waiting, the user decides whether to continue with them.
+                        if (i < items.Length - 1)
+                        {
+                            if (MessageBox.Show("Event skipped. Continue with the remaining " + (items.Length - i - 1).ToString() + " event(s)?", "Event classification", MessageBoxButtons.YesNo) == DialogResult.No)
+                            {
+                                skipped += items.Length - i - 1;
+                                break;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        failed++;
+                        failedEvents += items[i] + Environment.NewLine;
+                        // Without a free connection the following events cannot be classified
+                        // either, so the run stops here.
+                        if (result == TagEventResult.NoConnection)
+                        {
+                            skipped += items.Length - i - 1;
+                            break;
+                        }
+                    }
+                }
+
+                if (items.Length > 1)
+                {
+                    string summary = classified.ToString() + " event(s) classified, " + skipped.ToString() + " skipped, " + failed.ToString() + " failed.";
+                    if (failed > 0)
+                    {
+                        summary += Environment.NewLine + Environment.NewLine + "Failed events:" + Environment.NewLine + failedEvents;
+                    }
+                    MessageBox.Show(summary, "Event classification");
+                }
+            }
+            catch (Exception ex) { owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, (int)(Definitions.LogLevel.WARNING), Thread.CurrentThread.Name); }
+        }
+
+        /// <summary>
+        /// Takes the lstEvents item text s, loads the event's ModelEvents row and prefills
+        /// frmClassifiyEvent from it. When total is above 1, the dialog title shows position and
+        /// total. After the user confirms, it updates the event's classification and tags the
         /// ModelData rows between the trigger and closing times with the chosen classification
         /// value.
         /// </summary>
-        private void TagHistoricalRecords()
+        private TagEventResult TagHistoricalRecordsForEvent(string s, int position, int total)
         {
             int modeleventid = -1;
             int dbc_ModelData = -1;
@@ -310,13 +401,7 @@
 
             try
             {
-                // Only the first checked item is processed, even when several are checked.
-                if (lstEvents.CheckedItems.Count == 0)
-                {
-                    MessageBox.Show("Please select event for classification");
-                    return;
-                }
-                string s = lstEvents.CheckedItems[0].ToString();
+                // s is the text of one checked lstEvents item.
                 string[] fields = s.Split(new char[] { ',' });
                 // The item text is split on commas and the second field must be the event Id, so
                 // "Leak, 42" gives 42. A missing or non-numeric field throws, and the catch logs
@@ -325,6 +410,11 @@
 
                 qry = "select * from ModelEvents where Id = " + modeleventid.ToString();
                 dbc = owner.myDBManager.GetFreeDBConn("getmodeleventdata" , modelname);
+                if (dbc == -1)
+                {
+                    MessageBox.Show("Unable to get free database connection");
+                    return TagEventResult.NoConnection;
+                }
 
                 // When the query returns several rows, the loop keeps the values from the last row
                 // read.
@@ -359,6 +449,8 @@
                 // connection is held while the user works.
                 if (dr != null) dr.Close();
                 if (dbc != -1) owner.myDBManager.FreeDBConn(dbc);
+                // dbc is reset so the catch below does not hand the same index back a second time.
+                dbc = -1;
 
                 userText = getUserFreeText(EventUserDetails );
 
@@ -376,6 +468,13 @@
 
                 f.MultiSelectList.Items.Add(s);
 
+                // In a run over several events the dialog title shows which one is being
+                // classified.
+                if (total > 1)
+                {
+                    f.Text = f.Text + " (" + position.ToString() + " of " + total.ToString() + ")";
+                }
+
                 // In single-class mode the description gets the stored free text. The patterns box
                 // is filled only when the stored details parse as XML.
                 if (f.SingleClass)
@@ -395,9 +494,9 @@
                 f.ShowDialog();
 
                 // When ExistandUpdate is false, the dialog was left without saving and nothing is
-                // written.
+                // written for this event.
                 if (f.ExistandUpdate == false)
-                    return;
+                    return TagEventResult.Skipped;
 
                 // composeXML runs before the query is built because the single-class update reads
                 // f.userdetails_xml_text. Single quotes in that text are doubled so it stays one
@@ -428,7 +527,7 @@
                 if (dbc_ModelData < 0)
                 {
                     MessageBox.Show("No free connections!");
-                    return;
+                    return TagEventResult.NoConnection;
                 }
 
                 // result receives the number of affected rows, and zero is treated the same as a
@@ -439,7 +538,7 @@
                 {
                     owner.myDBManager.FreeDBConn(dbc_ModelData);
                     MessageBox.Show("Unable to update event classification. Please see log file for details");
-                    return;
+                    return TagEventResult.Failed;
                 }
                               
                 // The audit file is written only when this checkbox is ticked, and only after the
@@ -481,14 +580,25 @@
                         owner.myDBManager.FreeDBConn(dbc_ModelData);
                         MessageBox.Show("Unable to update data table user tag classification. Please see log file for details");
                            
-                        return;
+                        return TagEventResult.Failed;
                     }
                 }
                 
                 owner.myDBManager.FreeDBConn(dbc_ModelData);
-            }
-
-            catch (Exception ex) { owner.myDBManager.FreeDBConn(dbc); owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, (int)(Definitions.LogLevel.WARNING), Thread.CurrentThread.Name); }
+                dbc_ModelData = -1;
+                return TagEventResult.Updated;
+            }
+
+            catch (Exception ex)
+            {
+                // The reader and any connection still held are released, so a failed event does
+                // not keep them for the rest of the run.
+                if (dr != null && !dr.IsClosed) dr.Close();
+                if (dbc != -1) owner.myDBManager.FreeDBConn(dbc);
+                if (dbc_ModelData != -1) owner.myDBManager.FreeDBConn(dbc_ModelData);
+                owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, (int)(Definitions.LogLevel.WARNING), Thread.CurrentThread.Name);
+                return TagEventResult.Failed;
+            }
         }
 
         private void btnCreatePDF_Click(object sender, EventArgs e)
